An upload task started through FileUploadTask only exposes a rounded percent and a final state. Its Run records a start time under a comment about computing upload speed, but nothing ever uses it. Callers that show upload progress cannot tell how long the upload has been running or roughly how long is left.

The task should report the time spent so far, which stops growing once the upload ends. It should also give an estimate of the time remaining, based on the progress reported so far. The estimate should be empty until any progress arrives and zero once the upload has finished.

Today the task does three things with progress and time. Run stamps `_startTime` with `DateTime.UtcNow` under the comment "set the times to compute upload speed", marks the task Running and starts a worker thread. `SetPercentComplete` rounds the incoming value to a whole percent and stores it in `_percentComplete`. The worker thread calls the callback and then sets Success or Error. Nothing turns the start time into a duration or a rate, so the comment promises more than the class delivers. The only progress signal a caller gets is an integer percent.

The upload worker calls `SetPercentComplete` with the percent it has computed, so that is the natural point to capture pace. I want to keep the unrounded value there along with the time it arrived. The rounding is deliberate and visible to callers through `_percentComplete`, so I leave it alone. The estimate should still use the raw value, because a slow upload can sit at the same whole percent for a long time while making real progress. For example, a report of 42.5 still stores 42 in `_percentComplete`, as it does now, while the estimate works from 42.5.

For the estimate I extrapolate from the pace up to the last report, not from the current clock. If the upload started at t0 and the last report was 25 percent at t0+10s, the projected total is 10s × 100 / 25 = 40s. Queried at t0+12s, the remaining time is 40s − 12s = 28s. Using the time of the last report, not "now", keeps the estimate from drifting while no progress comes in. Subtracting the time actually elapsed makes it count down between reports. If the projection is already behind the clock, I clamp the result to zero rather than return a negative span. I considered a rate based only on the most recent pair of reports. It would swing wildly with the worker's chunk sizes, and the whole-run average is steadier for a single upload.

The edge cases decide the shape of the result. Before any positive percent arrives there is no basis for a guess, so the estimate is a nullable TimeSpan that is null at zero or below. At 100 or above it is zero. Once the worker has finished, whether it succeeded or failed, it is also zero, because there is nothing left to wait for. Elapsed time uses the finish time when there is one and the current time otherwise, so it freezes when the callback returns instead of growing forever.

I keep my own copy of the start instant. I assign it together with `_startTime`, from the same `DateTime.UtcNow` value. That way all the arithmetic happens on fields whose types and locking I control, and `_startTime` stays exactly as the base class expects it. Run also resets the reported percent, the last-report time and the finish time. Then a freshly started task begins with a clean slate, and the first report is measured from the start.

Threads matter here. `SetPercentComplete` is most likely called from the worker thread inside the callback. The new properties will be read from whatever thread is polling the task. A DateTime, a nullable DateTime and a float written in separate statements can be seen half-updated. So a private lock object guards the progress fields, the start copy and the finish time, and every read and write of them takes it. The lock is never held while calling out, so it cannot deadlock against the callback.

Recording the finish sits in the worker's try and both catch blocks, just before each `SetTaskCompletion` call. A poller that sees the final state therefore also sees a fixed elapsed time. A small helper only sets the finish time if it is still empty. That matters when `SetTaskCompletion(TaskState.Success)` itself throws and control falls into a catch block. The first recorded instant is kept, and the second call does nothing. The existing order of callback, completion and exception handling stays the same, and so do the states set.

Nothing existing changes for callers. The static Run still takes the same arguments and returns the task. `SetPercentComplete` keeps its signature, its virtual modifier and its rounding. The upload worker keeps calling it as before. The two new read-only properties, ElapsedTime and EstimatedTimeRemaining, are the only additions a caller can see. The comment in Run is updated so it no longer claims speed is computed somewhere it is not.

A test should pin down several things. With no progress reported, the estimate is null. After a report of 25 at a known offset, the estimate matches the extrapolation within timing tolerance. A report of 100 gives zero. After the callback returns, both when it throws and when it does not, ElapsedTime stops growing between two reads and the estimate is zero. It should also confirm that a value such as 42.5 still leaves the rounded percent at 42.

@@ -19,11 +19,65 @@
    {
       private VumClient _client;
 
+      // Progress bookkeeping for ElapsedTime and EstimatedTimeRemaining, guarded by _progressLock.
+      private readonly object _progressLock = new object();
+      private DateTime _trackingStart;
+      private float _reportedPercent;
+      private DateTime _lastProgressTime;
+      private DateTime? _finishTime;
+
       protected FileUploadTask(VIAutomation client, TaskCompletedCallback callBack)
         : base(client.ConnectionId, "", callBack)
       {
          // The client must be a VumClient; any other VIAutomation makes this cast throw.
          _client = (VumClient)client;
+      }
+
+      // Time spent on the upload so far; stops growing once the worker thread has finished.
+      public TimeSpan ElapsedTime
+      {
+         get
+         {
+            lock (_progressLock)
+            {
+               return (_finishTime ?? DateTime.UtcNow) - _trackingStart;
+            }
+         }
+      }
+
+      // Null until progress is reported, zero once the upload is complete or has finished.
+      public TimeSpan? EstimatedTimeRemaining
+      {
+         get
+         {
+            lock (_progressLock)
+            {
+               if (_finishTime.HasValue || _reportedPercent >= 100)
+               {
+                  return TimeSpan.Zero;
+               }
+               if (_reportedPercent <= 0)
+               {
+                  return null;
+               }
+               // Extrapolate from the pace up to the last report, then subtract what has passed since.
+               double ticksToLastReport = (_lastProgressTime - _trackingStart).Ticks;
+               TimeSpan total = TimeSpan.FromTicks((long)(ticksToLastReport * 100.0 / _reportedPercent));
+               TimeSpan remaining = total - (DateTime.UtcNow - _trackingStart);
+               return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+         }
+      }
+
+      private void MarkFinished()
+      {
+         lock (_progressLock)
+         {
+            if (!_finishTime.HasValue)
+            {
+               _finishTime = DateTime.UtcNow;
+            }
+         }
       }
 
       public static FileUploadTask Run(VIAutomation client, TaskCompletedCallback callback)
@@ -38,12 +92,27 @@
          // Rounds to a whole percent. Math.Round rounds half to even here, so 42.5 becomes 42 and
          // 43.5 becomes 44.
          _percentComplete = (float)Math.Round(percentComplete, 0);
+
+         // The unrounded value and its arrival time feed EstimatedTimeRemaining.
+         lock (_progressLock)
+         {
+            _reportedPercent = percentComplete;
+            _lastProgressTime = DateTime.UtcNow;
+         }
       }
 
       protected override void Run()
       {
-         //set the times to compute upload speed
-         _startTime = DateTime.UtcNow;
+         //set the times to compute elapsed and remaining upload time
+         DateTime now = DateTime.UtcNow;
+         _startTime = now;
+         lock (_progressLock)
+         {
+            _trackingStart = now;
+            _reportedPercent = 0;
+            _lastProgressTime = now;
+            _finishTime = null;
+         }
 
          _state = TaskState.Running;
 
@@ -66,14 +135,17 @@
          try
          {
             _callBack(this, _clientSideResult);
+            MarkFinished();
             SetTaskCompletion(TaskState.Success);
          }
          catch (VimException)
          {
+            MarkFinished();
             SetTaskCompletion(TaskState.Error);
          }
          catch (Exception)
          {
+            MarkFinished();
             SetTaskCompletion(TaskState.Error);
          }
       }
